The settings test checks only the pieces, language and auto toggles when a saved profile is loaded. It never shows that sound and music toggles reflect stored values, or that reopening the panel after closing shows the newly saved choices. Cover both, so the panel can't drift from the profile.

The first test builds a profile with pieces = 1 and autoOn = true, then opens the panel and checks that the matching pieces, language and auto toggles are on. The sound and music toggles are never checked against a stored value. Both profile fields keep whatever a new profile starts with, so a SettingsLoad that ignored them entirely would still pass. The test also stops once it reads the saved user back. Nothing shows that the panel, opened a second time, picks up the values just written rather than the ones it first showed.

I want to extend this test rather than write a new one, because it already owns "the toggles shown for a saved profile". The plan is to set soundOn and musicOn to false next to the other profile fields, and assert that both toggles start off. I choose false because the tests never show a new profile's default for these two fields, and a value that is probably not the default makes the check meaningful. The sound test does not fit this. It flips the toggles by hand and never checks what SettingsLoad showed.

At the end, I also assert that the saved soundOn and musicOn are still false. The panel never touched them, so closing must not reset them. Then I reopen through OpenSettings, expect Game.paused again, and check that piecesToggles[2] and languageToggles[2] are on and autoToggle is off. These match saved.pieces == 2, saved.language == 2 and saved.autoOn == false. Finally I close again and run 0.3 seconds, as the existing close does, so the test leaves the game unpaused.

For example, with pieces = 1 the first open shows piecesToggles[1] on. After PiecesToggle(2) and a close, the current test asserts only saved.pieces == 2. With the new checks, the reopened panel must show piecesToggles[2] on as well. I leave out asserting that piecesToggles[1] is now off, because that depends on whether the toggles share a group, which still has to be checked. No existing assertion is removed or loosened.

@@ -24,6 +24,8 @@
         User user = TestGame.NewProfile();
         user.pieces = 1;
         user.autoOn = true;
+        user.soundOn = false;
+        user.musicOn = false;
         TestGame.Load("Menu");
         TestGame.Run(0.1f);
         SettingsPanel settings = OpenSettings();
@@ -33,6 +35,9 @@
         Assert.True(settings.piecesToggles[1].GetComponent<Toggle>().isOn);
         Assert.True(settings.languageToggles[1].GetComponent<Toggle>().isOn);
         Assert.True(settings.autoToggle.GetComponent<Toggle>().isOn);
+        // Sound and music were saved off, so their toggles start off as well.
+        Assert.False(settings.soundToggle.GetComponent<Toggle>().isOn);
+        Assert.False(settings.musicToggle.GetComponent<Toggle>().isOn);
 
         // Choosing language 2 relabels the scene at once, so the label must show entry 2 of the
         // "settings" translations.
@@ -54,6 +59,19 @@
         Assert.Equal(2, saved.language);
         Assert.Equal(2, saved.pieces);
         Assert.False(saved.autoOn);
+        // Settings the panel did not touch keep their stored values.
+        Assert.False(saved.soundOn);
+        Assert.False(saved.musicOn);
+
+        // Reopening the panel shows the saved choices rather than the ones it first opened with.
+        settings = OpenSettings();
+        Assert.True(Game.paused);
+        Assert.True(settings.piecesToggles[2].GetComponent<Toggle>().isOn);
+        Assert.True(settings.languageToggles[2].GetComponent<Toggle>().isOn);
+        Assert.False(settings.autoToggle.GetComponent<Toggle>().isOn);
+        settings.SettingsClose();
+        TestGame.Run(0.3f);
+        Assert.False(Game.paused);
     }
 
     [Fact]
